When wards shut the ghast out of every human settlement that is not yet fully in shadow, its AI turn gives it no new order, so it can stay idle wherever it happens to be, even in empty wilderness far from any target. It should instead make for the closest settlement that still has shadow to gain and wait there, ready for the ward to weaken. If it already stands in such a settlement, it should stay. Any settlement it can enshadow right now must still come first, and with nothing left to enshadow it should behave as it does today.

The ghast's AI turn has one outcome when it cannot work where it stands: it goes through map.locations, keeps the closest one that canEnshadow accepts, and sets a Task_GoToLocation for it. If no location passes, bestLoc stays null, the final check fails, and the method ends without assigning task. For a map where every settlement is finished that is reasonable. The trouble is that the same silence covers a very different situation.

The cause is that canEnshadow folds two questions into one answer. It asks whether the location holds a SettlementHuman with shadow below 1, which is about whether there is work left, and whether the WARD level is at most 0.9, which is about whether that work can be done now. A false result does not say which part failed. So a world full of bright but warded cities looks to the ghast exactly like a world that is already lost to shadow, and it gets no new order in either.

Take a ghast in the wilderness with two human settlements on the map: one with shadow 0.4 and ward 1.5 at step distance 3, another with shadow 0.2 and ward 2 at step distance 5. Today canEnshadow is false for both, bestLoc is null and task keeps whatever it held before. With the new behaviour the first search still finds nothing, the ghast's own location has no settlement, and a second search that only asks for shadow below 1 settles on the first settlement, because 3 is less than 5. The ghast gets a Task_GoToLocation for it.

Now add a third settlement with shadow 0.1 and a ward of exactly 0.9 at distance 7. The comparison is inclusive, so canEnshadow accepts it. Both the present and the new code send the ghast there, although a warded settlement is nearer. I want that order kept: a place it can harm now beats a place where it would only wait, whatever the distances are. That is why the warded search runs only after the first one comes back empty, and why I don't mix both groups into a single distance comparison.

To express this I split the first question out of canEnshadow into a small predicate, hasLightLeft, and let canEnshadow call it before checking the ward. The result of canEnshadow is the same for every location, including the short circuit that skips the ward lookup when there is no human settlement or its shadow is full. Its comment about sharing the stop conditions of Rt_GhastEnshadow.turnTick therefore remains as true as it was. Simply raising the 0.9 limit would be the wrong cure, because by that comment the ritual stops on the same condition, so the ghast would probably start something that ends at once.

The fallback doesn't need to test for a ward explicitly. It is reached only when no location on the map passes canEnshadow, so any location that still has light left must have failed on its ward level. Asking hasLightLeft alone is enough, and it keeps the 0.9 limit in one place instead of adding a mirrored comparison that could drift away from it.

Both searches need the same walk over the map, so I turn the existing loop into a private helper, closestWhere, that takes a Predicate over Location and returns the best match or null. Copying the loop would work too, but then two versions of the distance rule would have to agree. Tracking two candidates inside one loop avoids the delegate, yet it makes the body harder to read for little gain. Predicate lives in System, which means one more using directive. The strict less-than comparison stays, so on a tie the location met first still wins.

One case needs care: the ghast may already be standing in a warded settlement with shadow below 1. Left to the search, it would most likely pick its own location and receive a travel order to where it already is. So before the fallback search I check hasLightLeft on its own location and return, leaving task alone just as the present code does when it finds no target. This also stops it wandering between equally blocked cities. It does not pin the ghast down for good, because the first search runs before this check and an open settlement elsewhere still draws it away.

What callers see changes only in that fallback. The constructor is untouched, so the places that create a ghast for map.soc_dark are unaffected. A content test calls turnTickAI directly on a ghast placed in a location called wild, and it keeps its result as long as the map has an open settlement or none with light left. Whether travel already under way is reconsidered when a ward drops elsewhere depends on when the game calls turnTickAI, which still has to be checked; the ghast should at worst finish its walk first.

Tests should pin down four situations: all unfinished settlements warded, where the task becomes travel to the closest; one open settlement farther away than a warded one, where the open one wins; the ghast already inside a warded, unfinished settlement, where task is left as it was; and every settlement at shadow 1, where task is likewise untouched. A boundary check with a ward of 0.9 against one slightly above it would guard the split predicate. I also extend the class comment and the method summary, since neither mentions waiting.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Code
 {
     //non-human agent : ghast, which enshadows human settlements until heroes kill it
+    //while wards shut it out of every settlement left, it lies in wait in one of them
     public class UAEN_Ghast : UAEN
     {
         public Rt_GhastEnshadow rt_enshadow;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Enshadows the human settlement it stands in while it can; otherwise heads for the closest
-        /// one it could enshadow.
+        /// one it could enshadow. When wards keep it out of all that are left, it heads for the closest
+        /// of those and waits there. With nothing left to enshadow it is given no new task.
         /// </summary>
         public override void turnTickAI()
         {
@@ -37,11 +40,33 @@
                 return;
             }
 
+            Location target = closestWhere(canEnshadow);
+            if (target == null)
+            {
+                // Whatever still has light left is warded, so wait in such a place for the ward to weaken
+                if (hasLightLeft(location))
+                {
+                    return;
+                }
+                target = closestWhere(hasLightLeft);
+            }
+            if (target != null)
+            {
+                task = new Task_GoToLocation(target);
+            }
+        }
+
+        /// <summary>
+        /// The closest location which the filter accepts, or null if it accepts none. Among equally
+        /// close ones the first in the map's list is taken.
+        /// </summary>
+        private Location closestWhere(Predicate<Location> accepts)
+        {
             double distance = 0;
             Location bestLoc = null;
             foreach (Location loc in map.locations)
             {
-                if (canEnshadow(loc))
+                if (accepts(loc))
                 {
                     if (bestLoc == null || map.getStepDist(loc, location) < distance)
                     {
@@ -50,17 +75,20 @@
                     }
                 }
             }
-            if (bestLoc != null)
-            {
-                task = new Task_GoToLocation(bestLoc);
-            }
+            return bestLoc;
+        }
+
+        // A human settlement not yet fully in shadow, whether or not a ward protects it at the moment
+        private bool hasLightLeft(Location loc)
+        {
+            SettlementHuman sh = loc.settlement as SettlementHuman;
+            return sh != null && sh.shadow < 1;
         }
 
         // The same stop conditions as Rt_GhastEnshadow.turnTick
         public bool canEnshadow(Location loc)
         {
-            SettlementHuman sh = loc.settlement as SettlementHuman;
-            return sh != null && sh.shadow < 1 && loc.getStandardPropertyLevel(Property.standardProperties.WARD) <= 0.9;
+            return hasLightLeft(loc) && loc.getStandardPropertyLevel(Property.standardProperties.WARD) <= 0.9;
         }
 
         public override bool definesName()
